Asking AdManager to show a video or interstitial that is not ready, whether the id is not loaded, the SDK was never created, or the matching Init call was skipped, leaves the caller with no answer. The method either returns without ever calling onComplete, or throws after already clearing the loaded mark. Screens that wait on that callback to grant a reward or resume play can hang. CreateSDK also crashes on an unsupported SDK type. Every show request that cannot be served should promptly report false through onComplete. A bad SDK type should leave ads unavailable instead of crashing.

Today ShowVideo and ShowInterstitial open with the same guard: if `_sdk` is null or `IsLoad(id)` is false, they simply `return`. The comment above the guard says this outright: an id that is not loaded returns at once and onComplete is never called. For a rewarded-video flow that is a trap. The caller hands over a callback and reasonably expects to hear back with true or false. When the ad is not ready, nothing ever arrives, so any UI that shows a spinner or pauses the game until the callback fires stays stuck.

There is a second, worse path. The guard does not check the action object. If InitVideo (or InitInterstitial) was never called, `_videoAction` (or `_interAction`) is null. The guard passes as long as the SDK exists and the id happens to be marked loaded, which can occur because SetLoad is public and probably driven by SDK load events. The method then calls `SetLoad(id, false)` and throws a NullReferenceException on `_videoAction._onComplete = onComplete`. The caller gets an exception instead of a callback, and the id has already lost its loaded mark.

CreateSDK has a related crash. Only `sdkType == 2` creates an SDK. For any other value, a first call leaves `_sdk` null and dereferences it on `_sdk.SetDebug(isDebug)`. An unsupported type therefore kills setup with a NullReferenceException rather than leaving the manager in a clear "no ads available" state. That state is exactly what the Load methods already handle: they do nothing while `_sdk` is null.

What I want is simple. Whenever a show request cannot be served, call onComplete(false) immediately and return. Do this before touching the loaded set or the action, so nothing is half-changed. The readiness check covers three conditions: the SDK exists, the action for that ad kind exists, and the id is loaded. Both show methods share it, so I put it in one private helper that takes the action and the id. I put the "report false" step in a second helper so the two methods stay symmetric and cannot drift apart.

I considered throwing a descriptive exception for the missing action instead of reporting false. That would turn a configuration mistake into a crash at a moment the player sees, and callers would still need a try/catch to learn the outcome. They already have a channel for "it did not work", the boolean in onComplete, so using it keeps callers on the same path they already write for a user skipping or failing an ad. I also considered calling LoadVideo for the missing id from inside the show path. That is a separate policy decision about preloading, so I leave it out.

onComplete may be null. Today a null callback is harmless when the ad is not loaded, because nothing is invoked. So the report helper must check for null before invoking, or callers that pass null and only poll IsLoad would start crashing. When isDebug is set, the helper also writes a Debug.Log line naming the ad kind, the id and the scene. The file already imports UnityEngine and exposes isDebug for this kind of diagnostics, and the line makes a silent "why did I get false" easy to trace during integration. In release it stays quiet.

For CreateSDK, an unsupported type now logs a warning and returns before SetDebug and Init. If an earlier call with type 2 already created an SDK, that instance is left alone rather than re-initialised. If no SDK was ever created, `_sdk` stays null. Loads then keep doing nothing, and under the new show logic every show reports false. The comment in CreateSDK gets a sentence saying so. The existing note that InitVideo and InitInterstitial must run first stays true.

The comment above the ShowVideo guard becomes false with this change and has to be rewritten. It will now say that an ad that cannot be shown reports false straight away. The companion comment about unmarking the id before showing is still accurate, because that step now runs only after the readiness check passes.

One behavioural point callers may notice is that onComplete(false) is now invoked synchronously, inside the ShowVideo or ShowInterstitial call, before it returns. A caller that sets up state after calling ShowVideo and expects the callback to come later could see its handler run first. Callers known to me check `IsLoad` for a placement id before deciding to show anything, so on their normal path the show goes ahead and nothing changes for them. The synchronous false arrives only on the path where today they would hear nothing at all.

Example: ShowVideo("v1", "shop", cb) with `_sdk` created, `_videoAction` set, and "v1" not in `_loaded`. Today the guard returns and cb is never called. With the new lines, the readiness check fails, cb(false) is called once, and "v1" stays out of `_loaded`. Second example: InitVideo never called, `_sdk` created, and "v1" marked loaded via SetLoad("v1", true). Today "v1" is removed from `_loaded` and the method then throws. Now the check sees `_videoAction` is null, cb(false) is called, and "v1" remains loaded. When everything is ready, the flow is unchanged: the id is unmarked, the callback is stored on the action, and the SDK show is called.

A test should pin down several things. onComplete(false) fires exactly once for an unloaded id, for a null SDK, and for a missing action, for both ad kinds. A null onComplete on those paths does not throw. The loaded set is left untouched when the show is refused. A ready ad still stores the callback on the action and clears the loaded mark. CreateSDK(0) on a fresh manager does not throw, and a following ShowVideo reports false.

@@ -48,10 +48,16 @@
         public void CreateSDK(int sdkType)
         {
             // InitVideo and InitInterstitial must run before this, because Init receives _args as
-            // they left it.
+            // they left it. An unsupported sdkType creates nothing: loads are then ignored and every
+            // show reports false through its onComplete.
             if (sdkType == 2)
             {
                 _sdk = new HippoSdkAndroidSimpleton();
+            }
+            else
+            {
+                Debug.LogWarning("AdManager: unsupported sdk type " + sdkType);
+                return;
             }
             _sdk.SetDebug(isDebug);
             _sdk.Init(_args);
@@ -93,9 +99,11 @@
 
         public void ShowVideo(string id, string scene, Action<bool> onComplete)
         {
-            // An id that is not loaded returns at once, and onComplete is never called.
-            if (_sdk == null || !IsLoad(id))
+            // When the ad cannot be shown (no SDK, InitVideo not called, or the id is not loaded),
+            // onComplete is called with false at once, so the caller is never left waiting.
+            if (!CanShow(_videoAction, id))
             {
+                ReportNotShown("video", id, scene, onComplete);
                 return;
             }
             // The id is unmarked before showing, so it cannot be shown again until OnLoad marks it
@@ -107,13 +115,34 @@
 
         public void ShowInterstitial(string id, string scene, Action<bool> onComplete)
         {
-            if (_sdk == null || !IsLoad(id))
+            // Same as ShowVideo: an interstitial that cannot be shown reports false right away.
+            if (!CanShow(_interAction, id))
             {
+                ReportNotShown("interstitial", id, scene, onComplete);
                 return;
             }
             SetLoad(id, false);
             _interAction._onComplete = onComplete;
             _sdk.ShowInterstitial(id, scene);
         }
+
+        private bool CanShow(AdAction action, string id)
+        {
+            // Checked before anything is changed, so a refused show leaves the loaded mark and the
+            // action's callback as they were.
+            return _sdk != null && action != null && IsLoad(id);
+        }
+
+        private void ReportNotShown(string kind, string id, string scene, Action<bool> onComplete)
+        {
+            if (isDebug)
+            {
+                Debug.Log("AdManager: " + kind + " " + id + " is not ready to show in scene " + scene);
+            }
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+        }
     }
 }
